A wrapper class built on this base cannot keep its asynchronous event callbacks back while it is in the middle of something. Each one goes to the event worker the moment it is raised, so a handler can run while the wrapper is still halfway through a multi-step change.

Let a derived class hold asynchronous events for a while and then let them go in the order they were raised. Holds must nest. Synchronous events are not affected. Events still held at Dispose are discarded. Wrappers that never hold anything must behave exactly as now.

Both DoInvokeEventAsync overloads do the same thing today: they check m_bDisposed, check IsEventInvokePossible(), and hand the delegate straight to m_EventWorkerThread.AsyncExecuteTaskNoRetVal. Nothing sits between raising an event and queuing it. The raising code does not wait, and the event worker is free to start the handler while the wrapper carries on with its own work, most likely on the separate m_WorkerThread.

That is awkward for a wrapper that changes several things in a row. The control wrapper, for example, sends device notifications this way, passing a notify ID and an XML string. If such a notification is raised between two steps, its handler may look at a state that is only half updated. The derived class has no means of saying "not yet"; the best it can do is build its own buffer in front of the base call, and every wrapper with this need would have to repeat that along with the locking.

The buffer belongs here because this class owns the reference to the event worker and is the place where a single event is queued. I add a pair of protected methods, HoldAsyncEvents and ReleaseAsyncEvents, with a counter and a queue behind them. An alternative is to pause the worker itself, but the worker is passed in from outside and may well be shared with other wrappers, so stopping it could stall events that have nothing to do with this object. Holding on the wrapper's side keeps the effect local.

I use a counter and not a flag, because a method that holds events may call another that does the same. With a flag, the inner release would let everything out while the outer method is still busy. With the counter, only the release that brings it back to zero queues the events. A release with no matching hold is a programming mistake, so it throws InvalidOperationException, the same type this class uses when an invoke is not possible.

Take a wrapper that raises event A with no arguments and then event B with the arguments 7 and "<x/>", both in the middle of its work. Under the present lines, A is queued on the worker at once and B right after it, whatever the wrapper is doing. Under the new lines, with one hold active, KeepIfHeld stores A with null arguments and B with its array, and the worker gets neither. The release takes the counter from 1 to 0 and queues A through the overload without arguments, then B through the one with them. With no hold active, KeepIfHeld returns false and both events take the same call as before.

Ordering across threads needs care. The release does its queuing inside the lock on m_HeldEvents, so an event raised elsewhere at that moment waits in KeepIfHeld until the older ones are on the worker, and only then goes out. The ordinary path without a hold takes the lock just to read the counter and queues outside it, so raising an event does not hold the lock during the worker call. The consequence is that an event which has already passed the counter check when a hold begins still goes through. I accept that, since it was raised before the hold.

The existing checks stay in front of the buffer. An event raised on a disposed object still gets ObjectDisposedException, and one raised without an event worker still gets InvalidOperationException at the moment it is raised, hold or no hold. It would be worse to accept such an event and fail only at release, far away from the code that raised it.

Dispose has to change too. It drops the worker references, so anything left in the buffer would have nowhere to go. I clear the queue, reset the counter and null the event worker under the same lock, so a release on another thread sees either everything or nothing. Derived classes will probably release in a finally block, and an object disposed during a hold should not throw from there. ReleaseAsyncEvents therefore returns quietly when there is no event worker. The small cost is that an unmatched release also goes unnoticed in a wrapper built without one, where nothing can be held anyway.

Synchronous events stay outside this. Their caller waits for a result, so holding one would block the raising thread until the release, and could lock up if that same thread is the one due to release. It does mean that a synchronous event raised during a hold can overtake asynchronous ones raised earlier, and the comment on the new method says that they are not held. The unified control wrapper also has its own DoInvokeEventAsync form that takes a device number; whether that ends up here for every device still has to be checked before relying on a hold there.

Tests should pin down that events raised in a hold reach the worker only after the last release and in the order raised, with and without arguments. They should also cover a nested hold, an unmatched release that throws, a Dispose during a hold that discards the events and leaves the later release silent, and an event with no hold that is queued immediately.

@@ -3,9 +3,11 @@
  * calls go to one worker and event callbacks to the other. Each constructor stores both workers,
  * then passes the assembly name, class name, optional AppDomain and log file to Init. After
  * Dispose, every invoke method throws ObjectDisposedException. A null worker makes the matching
- * invoke methods throw InvalidOperationException.
+ * invoke methods throw InvalidOperationException. Derived classes can hold asynchronous events
+ * back for a while; events still held at Dispose are discarded.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.ChemStation.RapidControl.Diagnostics;
 using Agilent.ChemStation.RapidControl.Common;
 
@@ -31,7 +33,13 @@
 			if( m_bDisposed ) return;
 			try {
 				m_WorkerThread = null;
-				m_EventWorkerThread = null;
+				// Done under the lock so that a release on another thread never finds held events
+				// without a worker.
+				lock( m_HeldEvents ) {
+					m_HeldEvents.Clear();
+					m_nEventHolds = 0;
+					m_EventWorkerThread = null;
+				}
 			} finally {
 				// Set in finally so the object counts as disposed even if clearing the references
 				// throws.
@@ -67,15 +75,44 @@
 		}
 		protected override void DoInvokeEventAsync(Delegate method) {
 			  if( m_bDisposed ) throw new ObjectDisposedException( ToString() );
-			// Queues the delegate without waiting for a result, so exceptions here come only from
-			// the disposed or missing-worker checks.
-			if( IsEventInvokePossible() ) m_EventWorkerThread.AsyncExecuteTaskNoRetVal( method );
+			// Holds the delegate back or queues it without waiting for a result, so exceptions here
+			// come only from the disposed or missing-worker checks.
+			if( IsEventInvokePossible() ) {
+				if( !KeepIfHeld( method, null ) ) m_EventWorkerThread.AsyncExecuteTaskNoRetVal( method );
+			}
 			else throw new InvalidOperationException("Invoke '" + method.Method.Name + "' not possible.");
 		}
 		protected override void DoInvokeEventAsync(Delegate method, params Object[] args) {
 			  if( m_bDisposed ) throw new ObjectDisposedException( ToString() );
-			if( IsEventInvokePossible() ) m_EventWorkerThread.AsyncExecuteTaskNoRetVal( method, args );
+			if( IsEventInvokePossible() ) {
+				if( !KeepIfHeld( method, args ) ) m_EventWorkerThread.AsyncExecuteTaskNoRetVal( method, args );
+			}
 			else throw new InvalidOperationException("Invoke '" + method.Method.Name + "' not possible.");
+		}
+		// Keeps asynchronous events back until ReleaseAsyncEvents has been called once for each
+		// hold. Synchronous events are not held, because their caller waits for the result.
+		protected void HoldAsyncEvents() {
+			if( m_bDisposed ) throw new ObjectDisposedException( ToString() );
+			lock( m_HeldEvents ) {
+				m_nEventHolds++;
+			}
+		}
+		// Ends one hold. The last release queues the held events in the order they were raised.
+		protected void ReleaseAsyncEvents() {
+			lock( m_HeldEvents ) {
+				// Without an event worker nothing can be held. This is also the case after Dispose,
+				// so a release in a finally block does not throw then.
+				if( m_EventWorkerThread == null ) return;
+				if( m_nEventHolds == 0 ) throw new InvalidOperationException("Release of events without a matching hold.");
+				m_nEventHolds--;
+				if( m_nEventHolds > 0 ) return;
+				// Queued inside the lock, so events raised meanwhile cannot overtake the held ones.
+				while( m_HeldEvents.Count > 0 ) {
+					KeyValuePair<Delegate, Object[]> held = m_HeldEvents.Dequeue();
+					if( held.Value == null ) m_EventWorkerThread.AsyncExecuteTaskNoRetVal( held.Key );
+					else m_EventWorkerThread.AsyncExecuteTaskNoRetVal( held.Key, held.Value );
+				}
+			}
 		}
 		protected override bool IsEventInvokeNecessary() {
 			// False when no event worker exists, as well as when the worker reports no invoke is
@@ -98,5 +135,18 @@
 		private WorkerThread m_EventWorkerThread = null;
 		private WorkerThread m_WorkerThread = null;
 		private bool m_bDisposed = false;
+		// Held events with their arguments (null if raised without any); also the lock for both
+		// fields.
+		private readonly Queue<KeyValuePair<Delegate, Object[]>> m_HeldEvents = new Queue<KeyValuePair<Delegate, Object[]>>();
+		private int m_nEventHolds = 0;
+
+		// Returns false if no hold is active and the caller has to queue the event itself.
+		private bool KeepIfHeld(Delegate method, Object[] args) {
+			lock( m_HeldEvents ) {
+				if( m_nEventHolds == 0 ) return false;
+				m_HeldEvents.Enqueue( new KeyValuePair<Delegate, Object[]>( method, args ) );
+				return true;
+			}
+		}
 	}
 }
